The row actions menu of the customer invoice services list is awkward to reach and hard to keep under control. It opens only from the small three-dots button, so a long press on a deletable service row does nothing. Also, every tap creates a fresh popup and simply forgets the previous one. A menu left open on another row can then stay on screen, and closing "the popup" from outside only closes the newest one. The wanted behaviour:

- A long press on a deletable row opens the same menu, anchored at its three-dots button.
- Rows that cannot be deleted do not react to a long press.
- At most one menu is open at any time.

Today the adapter builds the actions menu inside the click listener it attaches to the `ThreeDots` view in `Bind`. The lambda creates the one-entry list holding `CustomerInvoiceServiceActionsEnum.DELETE`. It constructs a new `Popup` anchored at the three-dots view inside `root_layout`, stores it in `mPopup`, and then sets the adapter and item listener and calls `Show()`. That is the only way to open the menu. The row itself has no long-press handling, so users who expect the usual Android gesture of pressing and holding a list item get nothing.

The second weakness is in the same lambda. `mPopup` is overwritten on every tap, and nothing closes the popup it held before. If the popup lets touches pass to the list behind it (I still have to check how `Popup` is configured), a user can open the menu on row A and then tap the dots on row B. Two popups are then on screen, and `mPopup` only refers to B. `DismissPopup`, which the owning fragment probably calls on back press or when leaving, closes B and leaves A stranded with no reference that could close it. Even on the same row, a quick second tap stacks a second popup over the first. The existing field comment states this plainly: the field only ever refers to the newest popup.

Both problems have the same root. Opening the menu is written inline in one click lambda instead of being a single operation the adapter owns. So I want a private `ShowActionsPopup(obj, threeDots, rootLayout)` that first calls `DismissPopup()` and then builds, wires and shows the new popup, exactly as the lambda does now. The three-dots listener and the new long-press handler both call it with the same arguments. The menu therefore looks identical and is anchored at the three-dots button whichever gesture opened it, and the rule of one open menu holds for every path.

Calling `DismissPopup()` at the start is safe in every state. Before any popup has been opened, `mPopup` is null and the null-conditional returns false without doing anything. If the previous popup was already closed by an outside tap, `Dismiss()` on it probably does nothing harmful and reports false. I ignore the return value here, because the only goal is that nothing older stays visible before `mPopup` is reassigned. `DismissPopup` itself stays unchanged, so its public contract for the fragment is untouched.

For the long press I attach a listener to the `view` passed to `Bind`. Since `Bind` looks up all the row's children through it, that is probably the item's root view. The file already uses `CustomOnClickListener` for clicks, but nothing equivalent for long clicks is in use here. So I add a small private nested class, `RowLongClickListener`, deriving from `Java.Lang.Object` and implementing `View.IOnLongClickListener`. It wraps an `Action` the same way and returns true from `OnLongClick`. Returning true consumes the gesture, so releasing the finger after a long press does not also fire a regular click on the row. That matters if the base adapter probably wires row clicks to something else. I write `Java.Lang.Object` fully qualified instead of adding a `using Java.Lang`, because that namespace would make `Object` and `String` ambiguous next to `System`.

I considered subscribing to the `LongClick` event on the view instead of setting a listener object. `Bind` runs again every time a recycled view is reused, so `+=` would pile up handlers, one per binding. Each handler would capture a different `obj`, and one long press would open a menu for every service the view ever showed. `SetOnLongClickListener` replaces whatever was there before, the same way `threeDots.SetOnClickListener` already does. That is the behaviour recycling needs.

Recycling also drives the `else` branch. The current code hides the three-dots button for non-deletable rows so that a recycled view never shows a stale menu. The long press needs the same care. A view last bound to a deletable service would otherwise keep a listener that opens a delete menu for the old service. So the `else` branch calls `view.SetOnLongClickListener(null)` and also sets `view.LongClickable = false`. Android's setter marks the view long-clickable even when given a null listener, and leaving it long-clickable would still produce the long-press feedback on a row that offers nothing.

The delete flow after an item is chosen stays as it is. `OnItemClick` still dismisses the popup first, passes `item.Model` and the cast action to `CustomerInvoiceServiceHelper.OnActionSelected`, and calls `mOnListResetNecessary` when the helper reports back. In the fragment that callback is `ResetValuesAndSearch`, so the list still reloads in full after a delete, and the constructor signature the fragment uses does not change. The lookup of `root_layout` also stays in `Bind`, and its result is passed into the new method, so the anchoring container is the same as before.

Some comments become false and need rewording. The file header says the three-dots button is the way to open the popup and describes `mPopup` as holding the most recently opened popup. It should also mention the long press and the rule that opening a new popup dismisses the previous one. The `mPopup` summary should say that opening another popup dismisses this one first. The comment above `if (obj.CanDelete)` should cover the long press as well as the button. The comment inside the old lambda moves into `ShowActionsPopup`, adjusted to say the list is rebuilt on every opening rather than on every tap.

Two concrete cases. Take a row for a deletable service and a long press on it. Today nothing adapter-driven happens, and `mPopup` stays as it was. Afterwards, any earlier popup is dismissed and a popup anchored at that row's three-dots view shows a single delete entry, built with the key prefix "invoice_service_action_". Now take the row-A-then-row-B sequence. Today, if both taps reach their buttons, two popups exist and `DismissPopup` later closes only B's. Afterwards, tapping B's dots first dismisses A's popup, so one menu is on screen and `DismissPopup` closes it. For a row with `CanDelete` false, a long press does nothing both before and after, and now the view is also not long-clickable.

A test should pin down several points. It should check that consecutive openings leave only the newest popup showing. It should check that a long press on a deletable row opens a menu for that row's model and consumes the event. It should check that a view recycled from a deletable row to a non-deletable one neither opens a menu on long press nor stays long-clickable. Finally, it should check that choosing delete from a menu opened by long press still reaches the helper with the right model and triggers the list reload.

@@ -1,10 +1,12 @@
 /*
  * Binds saved invoice services into list rows showing description, optional municipal code, ISS
  * rate and a default marker. Rows whose service can be deleted get a three-dots button that opens
- * a popup with a single delete action. Choosing that action closes the popup and passes the
+ * a popup with a single delete action; a long press anywhere on such a row opens the same popup,
+ * anchored at the three-dots button. Only one popup is open at a time: opening a new one first
+ * dismisses the previous one. Choosing the delete action closes the popup and passes the
  * service to CustomerInvoiceServiceHelper. When the helper reports back, the adapter asks its
- * owner to reload the whole list through the callback given at construction. mPopup keeps the most
- * recently opened popup so that DismissPopup can close it later.
+ * owner to reload the whole list through the callback given at construction. mPopup keeps the
+ * last opened popup so that DismissPopup, or the next opening, can close it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// </summary>
         private readonly Action mOnListResetNecessary;
         /// <summary>
-        /// Reassigned on every three-dots tap, so it only ever refers to the newest popup.
+        /// The popup opened last. Opening another one dismisses this one first, so it is the only
+        /// actions menu that can still be on screen.
         /// </summary>
         private Popup<PopupObject<CustomerInvoiceServiceModel>> mPopup;
 
@@ -65,31 +68,47 @@
             ViewVisibilityUtils.SetVisible(defaultItemText, obj.IsDefaultService);
 
             ThreeDots threeDots = view.FindViewById<ThreeDots>(Resource.Id.three_dots_view);
-            // The three-dots button exists only for deletable services. Rows for other services
-            // keep it hidden, so a recycled view never shows a stale menu.
+            // The three-dots button and the long press on the row exist only for deletable
+            // services. Rows for other services hide the button and drop the long press, so a
+            // recycled view never shows or opens a stale menu.
             if (obj.CanDelete)
             {
                 var rootLayout = mActivity.FindViewById<ViewGroup>(Resource.Id.root_layout);
-                CustomOnClickListener listener = new CustomOnClickListener(() =>
-                {
-                    // The action list is rebuilt on every tap and always holds exactly one entry,
-                    // the delete action. Its text is looked up with the given key prefix.
-                    var model = new List<PopupObject<CustomerInvoiceServiceModel>>()
-                    {
-                        PopupObject<CustomerInvoiceServiceModel>.Create(obj, "invoice_service_action_", CustomerInvoiceServiceActionsEnum.DELETE)
-                    };
-                    mPopup = new Popup<PopupObject<CustomerInvoiceServiceModel>>(mActivity, threeDots, rootLayout);
-                    mPopup.SetAdapter(new PopupAdapter<CustomerInvoiceServiceModel>(mActivity, model));
-                    mPopup.SetOnItemClickListener(this);
-                    mPopup.Show();
-                });
+                CustomOnClickListener listener = new CustomOnClickListener(() => ShowActionsPopup(obj, threeDots, rootLayout));
                 threeDots.SetOnClickListener(listener);
                 ViewVisibilityUtils.SetVisible(threeDots, true);
+                view.SetOnLongClickListener(new RowLongClickListener(() => ShowActionsPopup(obj, threeDots, rootLayout)));
             }
             else
             {
                 ViewVisibilityUtils.SetVisible(threeDots, false);
+                // Setting a null listener still leaves the view long-clickable, so that flag is
+                // cleared explicitly.
+                view.SetOnLongClickListener(null);
+                view.LongClickable = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the actions menu for the given service, anchored at its three-dots button,
+        /// whether the three-dots tap or the row long press asked for it.
+        /// </summary>
+        private void ShowActionsPopup(CustomerInvoiceServiceModel obj, ThreeDots threeDots, ViewGroup rootLayout)
+        {
+            // A popup left open on another row would otherwise stay on screen with no way to
+            // close it, because mPopup is about to be replaced.
+            DismissPopup();
+
+            // The action list is rebuilt on every opening and always holds exactly one entry,
+            // the delete action. Its text is looked up with the given key prefix.
+            var model = new List<PopupObject<CustomerInvoiceServiceModel>>()
+            {
+                PopupObject<CustomerInvoiceServiceModel>.Create(obj, "invoice_service_action_", CustomerInvoiceServiceActionsEnum.DELETE)
+            };
+            mPopup = new Popup<PopupObject<CustomerInvoiceServiceModel>>(mActivity, threeDots, rootLayout);
+            mPopup.SetAdapter(new PopupAdapter<CustomerInvoiceServiceModel>(mActivity, model));
+            mPopup.SetOnItemClickListener(this);
+            mPopup.Show();
         }
 
         public void OnItemClick(View view, PopupObject<CustomerInvoiceServiceModel> item)
@@ -110,5 +129,25 @@
             // nothing was closed.
             return mPopup?.Dismiss() == true;
         }
+
+        /// <summary>
+        /// Long-press counterpart of CustomOnClickListener: runs the given action and consumes
+        /// the event, so the row does not also report a regular click.
+        /// </summary>
+        private class RowLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly Action mAction;
+
+            public RowLongClickListener(Action action)
+            {
+                mAction = action;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                mAction();
+                return true;
+            }
+        }
     }
 }
